The sample summary adds up available and selected cases while it prints each indicator, but the sums never reach the report. Each sample type's table should end with a row giving its own totals, so reviewers need not add the columns by hand.

The summary loop keeps `totAvailable` and `totSelected`, adds each row's `available` and `numSelected` to them, and then lets them go out of scope. Nothing writes them to the report. They are also never set back to zero when `sample_type` changes, so even if they were printed after the loop they would mix every type into one figure. The reader sees one table per type and no sum under any of them.

I want the totals to belong to the table they sit under, so a total row is due at two moments: when a row of a different type arrives, and when the rows run out. The heading branch already detects the first, so I write the finished type's row there and zero the counters before the new heading. One grand total after the loop would be less work, but it would appear under the last type's table and read as that type's sum. I rename the counters to `typeAvailable` and `typeSelected`, because they now cover a single type.

The first row also enters the heading branch, with no table before it to close. Today the starting value is the filler text "blksde"; I start from null instead, which still differs from any real type and also says plainly that no table is open. The same check after the loop keeps an empty sample free of a stray total row. The probability column stays blank in the total row, since adding probabilities across indicators means nothing.

Take two "Flagged Cases" rows with 12 available and 5 selected, then 30 and 10, followed by one row of another type with 38 and 4. Now the counters finish at 80 and 19 and are dropped. Afterwards the first table ends with Total 42 and 15, and the second with Total 38 and 4. A test should pin down both rows, the reset between them, and the absence of any total when the query returns nothing. Saved copies of the report probably gain the same rows, so anything that reads those files by line still has to be checked.

@@ -62,15 +62,23 @@
                 ReportBox.SelectionTabs = new int[] { 100, 200, 300 };
                 // A heading is written whenever sample_type differs from the previous row's, so
                 // with the ORDER BY each type gets one heading.
-                string prevSampleType = "blksde";
-
-                int totAvailable = 0;
-                int totSelected = 0;
+                // It stays null until the first table has been started.
+                string prevSampleType = null;
+
+                // Totals for the current sample type only.
+                int typeAvailable = 0;
+                int typeSelected = 0;
 
                 while (reader.Read()) {
                     // First sample type
                     string thisSampleType = (string)reader["sample_type"];
                     if (thisSampleType != prevSampleType) {
+                        // Finish the previous type's table before starting the next one.
+                        if (prevSampleType != null) {
+                            Data("Total\t" + typeAvailable.ToString() + "\t" + typeSelected.ToString() + "\n");
+                        }
+                        typeAvailable = 0;
+                        typeSelected = 0;
                         Field("\n" + thisSampleType);
                         prevSampleType = thisSampleType;
                         TableHeading("Indicator\tAvailable\tSelected\tProbability %");
@@ -87,14 +95,18 @@
                     // The column is unboxed as double first, because a direct cast from the boxed
                     // value to float would fail.
                     float probability = (float)(double)reader["sampling_probability"];
-                    totAvailable += available;
-                    totSelected += numSelected;
+                    typeAvailable += available;
+                    typeSelected += numSelected;
                     Data((string)reader["module"] + reader["indicator_number"].ToString() + "\t" 
                         + available.ToString() + "\t" 
                         + numSelected.ToString() + "\t" 
                         + probability.ToString() + "\n"
                     );
 
+                }
+                // The last type has no following row to trigger its total.
+                if (prevSampleType != null) {
+                    Data("Total\t" + typeAvailable.ToString() + "\t" + typeSelected.ToString() + "\n");
                 }
                 // The reader must be closed before the same connection runs the second command,
                 // because a connection normally allows only one open reader.
